The kill handling in MatchEventKilled is hard to follow, because two private helpers are called as conditions while they carry out the work themselves. ExecuteInfectedKill runs the whole kill and then answers whether the match was infected; AddedGrenadeNotifcation posts a notice and answers whether it did. A reader has to open both to learn what one kill does, and a careless change could count a kill twice. The order of steps should be readable straight from the methods that own it. Scoring, notices, their order and the handling of a missing shooter must stay exactly as they are.

ExecuteAction reads as if it asks a question: if not ExecuteInfectedKill, then ExecuteNormalKill. In truth the question does the work. For an infected match, ExecuteInfectedKill calls ExecuteNormalKill itself, adds PlayerKilled on the score view model and returns true so that the caller does not run the kill again. The comment above the condition has to warn that the kill would otherwise count twice. When a comment is what guards against double counting, the structure is hiding the real rule.

That rule is simple. Every match runs the normal kill exactly once, and an infected match gets one more step after it. The two branches are not alternatives at all, so an if with a negated call is the wrong shape. I want ExecuteAction to say it directly: find the infected score view model if there is one, run the kill, then hand the result to the infected scoring.

ExecuteNormalKill has the same habit on a smaller scale. Its early exit is `AddedGrenadeNotifcation() || ShooterHostDevice == null`, where the left side posts a message as a side effect of being evaluated. Swapping the two operands looks harmless but would silence the notice for a grenade kill with no shooter. Two unrelated reasons for stopping also share one line and one comment. Separate checks give each reason its own place, and the grenade branch then visibly posts its notice and returns.

For the infected step I considered an `is` pattern placed after the normal kill, which would be a little more compact. That would read Match.ScoreViewModel after HostDevice.MarkKilled, whereas today it is read before anything happens. The difference probably never matters, but a tidy-up should not depend on that. Keeping the `as` cast ahead of ExecuteNormalKill and calling PlayerKilled through `?.` preserves the sequence, including the case where Match is null and the failure comes before the victim is marked.

Take an infected match with a known shooter and a device type that is not an IR grenade. Today ExecuteInfectedKill gets a non-null matchInfected, runs ExecuteNormalKill, calls PlayerKilled and returns true, so the condition in ExecuteAction is false and nothing more runs. Under the new lines matchInfected is non-null, ExecuteNormalKill runs once and PlayerKilled follows with the same two arguments. With any other score view model the cast gives null, the kill still runs once and the `?.` call does nothing, which matches today's false return and fall-through.

The grenade paths deserve the same care. When IsShooterIrGrenade is true and ShooterHostDevice is null, the present condition posts the notice and returns before it looks at the shooter; the new grenade branch comes first and does the same. MatchPageViewModel also creates a kill with DeviceType.Grenade and a null shooter. IsShooterIrGrenade is probably false for that one, going by its name, in which case today's helper returns false and the null check ends the method without a notice. The separate null check gives the same outcome. Whether such a kill ought to have a notice is a different question, and I leave it alone.

Once both callers state their own conditions, the two bool helpers have no purpose left, and since they are private they can go without affecting any other class. AddGrenadeNotifcation stays as the one method that builds and posts the message. I keep its spelling, because renaming would only distract from the control flow. The comments have to move with the logic: the warning about counting twice no longer describes anything, while the remarks that the infected scoring sees a victim already marked killed, and that the shooter may be null, still hold and belong beside the PlayerKilled call.

Tests should pin the sequence rather than the shape. An infected match should mark the victim killed once and call PlayerKilled once, afterwards, even with a null shooter. A match with another score view model should mark the victim once and do no infected scoring. An IR grenade kill should post a single notice with or without a shooter, and give the shooter no credit. An IR grenade kill in an infected match is worth its own case, because the early return leaves only ExecuteNormalKill and PlayerKilled must still be reached.

@@ -158,17 +158,18 @@
         #region Protected Methods
 
         /// <summary>
-        /// Determines how to process a kill depending on if it is infected or not.
+        /// Processes the kill and, in an infected mode match, adds the infected scoring after it.
         /// </summary>
         protected override void ExecuteAction()
         {
-            // Infected mode runs the normal kill itself and then adds its own scoring, so
-            // ExecuteNormalKill must only run here when the match is not infected, or the kill
-            // would count twice.
-            if (!ExecuteInfectedKill())
-            {
-                ExecuteNormalKill();
-            }
+            // Null for any score view model other than the infected one.
+            var matchInfected = Match.ScoreViewModel as MatchScoreInfectedViewModel;
+
+            ExecuteNormalKill();
+
+            // Runs after the normal kill, so the infected scoring sees the victim already marked
+            // killed. The shooter may be null here and is passed on as is.
+            matchInfected?.PlayerKilled(ShooterHostDevice, HostDevice);
         }
 
         /// <summary>
@@ -181,26 +182,21 @@
             HostDevice.MarkKilled();
 
             // A grenade kill gets only the "blown up" notice: no kill credit, shot notification or
-            // peer report goes to the grenade's owner. With no shooter, everything below would
-            // dereference null, so it stops here.
-            if (AddedGrenadeNotifcation() || ShooterHostDevice == null) return;
+            // peer report goes to the grenade's owner.
+            if (IsShooterIrGrenade)
+            {
+                AddGrenadeNotifcation();
+                return;
+            }
+
+            // With no shooter, everything below would dereference null, so it stops here.
+            if (ShooterHostDevice == null) return;
 
             // A self-kill still produces a notification and peer report; it just earns no kill
             // credit.
             MarkKillIfShooterIsNotVicitm();
             GenerateShotNotification(ShooterHostDevice, HostDevice, ShooterDeviceType);
             SendPeerReportIfIsReportable();
-        }
-
-        /// <summary>
-        /// Adds a grenade notification.
-        /// </summary>
-        /// <returns>Determines if a grenade notification was added.</returns>
-        private bool AddedGrenadeNotifcation()
-        {
-            if (!IsShooterIrGrenade) return false;
-            AddGrenadeNotifcation();
-            return true;
         }
 
         /// <summary>
@@ -238,23 +234,6 @@
         }
 
         /// <summary>
-        /// Executes an infected kill, if this is an infected mode match.
-        /// </summary>
-        /// <returns>Determines if the event is infected.</returns>
-        private bool ExecuteInfectedKill()
-        {
-            // Any score view model other than the infected one falls through to a normal kill.
-            var matchInfected = Match.ScoreViewModel as MatchScoreInfectedViewModel;
-            if (matchInfected == null) return false;
-
-            ExecuteNormalKill();
-            // Runs after the normal kill, so the infected scoring sees the victim already marked
-            // killed. The shooter may be null here and is passed on as is.
-            matchInfected.PlayerKilled(ShooterHostDevice, HostDevice);
-            return true;
-        }
-
-        /// <summary>
         /// Returns data object for saving.
         /// </summary>
         /// <returns>The data object for saving.</returns>
